The minimum calculation only divides, multiplies, adds to or subtracts from the total outputs, so its result depends on how long the searched period is. The same "divide by 4" proposes different minimums for the same product when the period covers 93 days or 122.

Users should also be able to ask for a stock that covers a given number of days at the average daily outputs of the loaded period, where days that have not happened yet don't count. When this choice is selected, the instruction text should show how many days the average rests on, or that no valid period is loaded. The four existing operations must keep their results.

The calculation step takes the total in COL_OUTPUTS and combines it with the number the user entered, d1. The choices are DIVIDE, MULTIPLY, ADD and SUBSTRACT. Each branch rounds up with Math.Ceiling, and a result of 0 or less becomes 1. None of the branches uses the length of the period behind the total, although a total only describes demand once that length is known.

Take a product that leaves the stock at a steady 2 units per day. A search from 1 March to 1 June spans 93 days and gives a total of 186. Dividing by 4 gives 46.5, which becomes 47. A search from 1 March to 30 June spans 122 days and gives 244, and the same division proposes 61. Demand is identical in both cases, and only the period has changed. To correct for that today, the user has to count the days and work out a new divisor before every calculation.

What a minimum usually expresses is a number of days of cover, so I add that as a fifth operation, COVER. The entered value then means days, and the proposal is the average daily outputs multiplied by that value. For 30 days of cover, the 93-day search gives 186 * 30 / 93 = 60, and the 122-day search gives 244 * 30 / 122 = 60. The proposal now follows the demand instead of the chosen dates.

I considered changing DIVIDE so that it takes the period into account, but that would silently change the results of a step people already use. A new entry at the end of the combo box leaves the other four operations and their order alone. It also fits the existing mechanism, where the items and the comparisons share the same localized string fields.

The day count has to belong to the rows in the grid, not to the date pickers at the moment of the calculation. A user can search, move a date and then apply the calculation without searching again, and the totals would still describe the earlier period. So the count is stored in m_PeriodDays when FillDGV has finished loading its rows. InitDGV sets it back to 0, because rebuilding the grid drops the rows the count described. If a search fails after that rebuild, the count stays at 0 and no stale period survives.

The count itself is a simple difference between two dates. The endDate used in FillDGV is already the day after the chosen end, so subtracting beginDate counts both the first and the last chosen day. A search from 1 June to 30 June therefore gives 30 days, and a search on a single past day gives 1. Adding another day here would be an off-by-one error.

An end date in the future needs care. If today is 10 June and the user picks 1 June to 30 June, only 10 days can normally have produced outputs. With a total of 20 and 30 days of cover, dividing by 30 would propose 20, while dividing by 10 proposes 60, which matches the actual rate of 2 per day. CountPeriodDays therefore stops at the end of today. If the journal held movements dated in the future, they would still be in the total, but that is probably rare enough not to justify a different query.

A reversed period must not produce a negative average or a division by zero. With a begin date of 10 June and an end date of 5 June, the difference is minus 4 days, and CountPeriodDays returns 0. InsertNewMinis then returns before its loop when COVER is selected, just as it already does for an entered value of 0. Returning before the loop matters, because testing the count row by row would clear the proposals of products without outputs and leave the others in place.

The order of the arithmetic also matters because every result is rounded up. If I divided first, a total of 2 over 3 days would give a daily average that decimal rounds up in its last digit. Multiplying that by 3 days lands slightly above 2, and Math.Ceiling would propose 3. Multiplying first gives 6 / 3, which is exactly 2. So the formula is outputs * value / m_PeriodDays, with a single division at the end.

With a fifth branch, I prefer to move the rule into CalculateNewMini and leave the loop to read and write cells. The rounding then stands once, after the choice of operation and next to the floor of 1, instead of being repeated in every branch. The results stay the same for the existing operations: 10 divided by 4 still gives 3, 10 minus 12 still gives 1, and a total of -5 divided by 4 still ends at 1. An operation that matches none of the names returns null, and the loop skips the row without touching its cell, as the final else does now.

The instruction label needs attention too. The English text says that the calculation applies to total outputs, which is incomplete for days of cover, where the user also needs to know the period behind the average. UpdateCalculateInstructions keeps that general text for the four existing operations. For COVER it shows the number of days, or a message that no valid period is loaded. That message also explains why applying the calculation does nothing after a reversed period or before any search.

The label has to change at three moments: when the grid is rebuilt, when a search has finished loading, and when the user picks another operation. The first two calls sit next to the assignments of m_PeriodDays. For the third, InitComboBoxCalculate subscribes to SelectedIndexChanged right after it fills the list. Translate stops setting this label, because otherwise two methods would own the same text and the English version could drift. The general sentence goes through Local.Text, like the operation names.

The grid columns stay as they are. A column with the daily average would be handy, but CustomizeDGV receives the "MINIS" key and probably applies settings tied to the grid layout, so that would have to be checked first. The day count in the label already makes the average easy to verify. The comment at the top of the file also needs correcting, because the grid is no longer the only state the steps share.

A test should pin down the two steady-demand searches, where 30 days of cover gives 60 both times, and the total of 2 over 3 days, which must give exactly 2 for 3 days of cover. It should check that a future end date counts only up to today, that a reversed period leaves earlier proposals untouched, and that moving a date picker without a new search doesn't change the result. The four existing operations deserve a check with fractional, negative and zero totals, since their code moves. For the label, I would check both languages and the text after a failed search.

@@ -1,9 +1,11 @@
 /*
  * Loads each product's total outgoing stock for a chosen date range into a grid and turns that
- * total into a proposed minimum using one arithmetic step the user picks. The user ticks rows by
+ * total into a proposed minimum, using either one arithmetic step the user picks or a number of
+ * days of cover at the average daily outputs of the period. The user ticks rows by
  * hand or through a bulk rule, and the save writes ticked, changed values back to the products and
- * logs each success. The grid is the only shared state: every step reads and writes its cells
- * through the column-name fields. The steps must run in order. A search rebuilds the grid, a
+ * logs each success. The steps share the grid, whose cells they read and write through the
+ * column-name fields, and the day count of the loaded period, which the days of cover
+ * calculation needs. The steps must run in order. A search rebuilds the grid, a
  * calculation fills the proposal column, and ticks and the save act only on rows that have a
  * proposal. The text filter only hides rows, so calculation, bulk ticking and saving still cover
  * every loaded row.
@@ -63,6 +65,18 @@
         string ADD = Local.Text("Additionner", "Add");
         string MULTIPLY = Local.Text("Multiplier par", "Multiply by");
         string DIVIDE = Local.Text("Diviser par", "Divide by");
+        /// <summary>
+        /// Proposes the stock that covers the entered number of days at the average daily outputs
+        /// of the loaded period.
+        /// </summary>
+        string COVER = Local.Text("Jours de couverture", "Days of cover");
+
+        /// <summary>
+        /// Number of days behind the output totals now in the grid, or 0 when no valid period is
+        /// loaded. It is kept from the search, because the date pickers can be moved afterwards
+        /// without reloading the totals.
+        /// </summary>
+        int m_PeriodDays = 0;
 
         /// <summary>
         /// InitializeComponent never assigns this, so Dispose only reaches the base class.
@@ -114,6 +128,11 @@
             // Headers are created in French above and replaced here. This runs on each rebuild.
             if (!Local.IsFrench()) Translate();
 
+            // The rows are gone, so the period they stood for is forgotten too. FillDGV sets it
+            // again once the new totals are loaded.
+            m_PeriodDays = 0;
+            UpdateCalculateInstructions();
+
             ProductGridTools.CustomizeDGV(DGV1, "MINIS", true);
         }
         /// <summary>
@@ -140,7 +159,8 @@
             groupBoxMiniCalcul.Text = "New minis calcul";
             labelBegin.Text = "Begin";
             labelEnd.Text = "End";
-            labelCalculateInstructions.Text = "Calculation will apply to total outputs";
+            // labelCalculateInstructions depends on the chosen operation, so
+            // UpdateCalculateInstructions sets it in both languages.
         }
         private void InitDatePickers()
         {
@@ -157,7 +177,7 @@
         }
         private void InitComboBoxCalculate()
         {
-            // DropDownList limits Text to the four items. InsertNewMinis compares Text with these
+            // DropDownList limits Text to the five items. The calculation compares Text with these
             // same localized strings, so items and comparisons must keep using the shared fields.
             comboBoxCalculate.DropDownStyle = ComboBoxStyle.DropDownList;
 
@@ -165,6 +185,10 @@
             comboBoxCalculate.Items.Add(MULTIPLY);
             comboBoxCalculate.Items.Add(ADD);
             comboBoxCalculate.Items.Add(SUBSTRACT);
+            comboBoxCalculate.Items.Add(COVER);
+
+            // The instruction label follows the chosen operation.
+            comboBoxCalculate.SelectedIndexChanged += new EventHandler(this.comboBoxCalculate_SelectedIndexChanged);
 
             // A default operation is preselected only for this configuration: divide by 4.
             // Otherwise nothing is selected and the value stays at its default of 0, so Apply does
@@ -263,6 +287,11 @@
                 AddRowToDGV(row, fields);
             }
 
+            // endDate is already the day after the chosen end, so the difference between the two
+            // dates counts both the first and the last chosen day.
+            m_PeriodDays = CountPeriodDays(beginDate, endDate);
+            UpdateCalculateInstructions();
+
             DGV.UpdateVisibleRowsCount(DGV1, labelCounter, true);
         }
         
@@ -306,6 +335,9 @@
             Decimal d1 = numericUpDownCalculate.Value;
             // A zero value does nothing for any operation, which also avoids dividing by zero.
             if (d1 == 0) return;
+            // Without a valid period there is no daily average, so nothing is changed. The
+            // instruction label tells the user why.
+            if (operation == COVER && m_PeriodDays == 0) return;
 
             foreach (DataGridViewRow row in DGV1.Rows)
             {
@@ -317,22 +349,73 @@
                     continue;
                 }
 
-                Decimal result;
-                // Rounded up to a whole unit, then kept at least 1. Outputs 10 divided by 4 gives
-                // 2.5, then 3. Outputs 10 minus 12 gives -2, then 1.
-                if (operation == DIVIDE) result = Math.Ceiling(outputs / d1);
-                else if (operation == MULTIPLY) result = Math.Ceiling(outputs * d1);
-                else if (operation == ADD) result = Math.Ceiling(outputs + d1);
-                else if (operation == SUBSTRACT) result = Math.Ceiling(outputs - d1);
-                else
-                {
-                    continue;
-                }
-                // Negative totals also end here: -5 divided by 4 gives -1.25, the ceiling is -1,
-                // and 1 is stored.
-                if (result <= 0) result = 1;
-                row.Cells[COL_NEWMINI].Value = result;
-            }
+                Decimal? result = CalculateNewMini(operation, outputs, d1);
+                if (result == null) continue;
+                row.Cells[COL_NEWMINI].Value = result.Value;
+            }
+        }
+        /// <summary>
+        /// Applies one operation to one output total. Returns null for an unknown operation. COVER
+        /// needs a loaded period, which InsertNewMinis checks beforehand.
+        /// </summary>
+        private Decimal? CalculateNewMini(String operation, Decimal outputs, Decimal value)
+        {
+            Decimal result;
+            if (operation == DIVIDE) result = outputs / value;
+            else if (operation == MULTIPLY) result = outputs * value;
+            else if (operation == ADD) result = outputs + value;
+            else if (operation == SUBSTRACT) result = outputs - value;
+            // Multiplied before dividing: 2 outputs over 3 days for 3 days of cover must give
+            // exactly 2. A rounded daily average could end just above 2 and be raised to 3.
+            else if (operation == COVER) result = outputs * value / m_PeriodDays;
+            else return null;
+
+            // Rounded up to a whole unit, then kept at least 1. Outputs 10 divided by 4 gives 2.5,
+            // then 3. Outputs 10 minus 12 gives -2, then 1.
+            result = Math.Ceiling(result);
+            // Negative totals also end here: -5 divided by 4 gives -1.25, the ceiling is -1, and 1
+            // is returned.
+            if (result <= 0) result = 1;
+            return result;
+        }
+        /// <summary>
+        /// Counts the days from beginDate up to, but not including, endDate. Days after today are
+        /// left out, because they would lower the daily average without having had any outputs.
+        /// Returns 0 when the period is reversed or has not started yet.
+        /// </summary>
+        private int CountPeriodDays(DateTime beginDate, DateTime endDate)
+        {
+            // Today itself counts, so the limit is the start of tomorrow.
+            DateTime limit = DateTime.Now.Date.AddDays(1);
+            if (endDate < limit) limit = endDate;
+
+            int days = (limit - beginDate).Days;
+            return Math.Max(days, 0);
+        }
+        /// <summary>
+        /// Explains above the combo box what the chosen operation is based on. For COVER it shows
+        /// the number of days behind the average.
+        /// </summary>
+        private void UpdateCalculateInstructions()
+        {
+            if (comboBoxCalculate.Text != COVER)
+            {
+                labelCalculateInstructions.Text = Local.Text("Le calcul s'appliquera à partir des sorties cumulées", "Calculation will apply to total outputs");
+                return;
+            }
+
+            if (m_PeriodDays == 0)
+            {
+                labelCalculateInstructions.Text = Local.Text("Aucune période valide chargée", "No valid period loaded");
+                return;
+            }
+
+            String info = Local.Text("Moyenne par jour calculée sur (jours) : ", "Daily average taken over (days) : ");
+            labelCalculateInstructions.Text = info + m_PeriodDays.ToString();
+        }
+        private void comboBoxCalculate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCalculateInstructions();
         }
         /// <summary>
         /// Writes each ticked row whose proposal differs from the current mini back to its product,
